Grid rows can only draw a separator along their top edge, always in the same light grey. A row that closes a group, such as the last row above a summary or the round-trip row, cannot mark its lower edge. The table also cannot tint the separator to match a highlighted or themed section. Rows should be able to show a rule along the bottom edge, on its own or together with the top one. It should also be possible to choose the rule colour, falling back to today's grey when none is chosen, so existing rows look exactly as they do now.

Today the row has a single decoration option, ShowTopBorder. Its setter compares the new value with _showTopBorder and sets NeedsDisplay only when the value really changes. DrawBackground first fills Bounds with NSColor.WindowBackground. When ShowTopBorder is set, it then moves to (0,0), adds a line to (Bounds.Width,0), sets the stroke colour to WatermarkColor.ToCGColor(ColorPalette.FromHsba(0f, 0f, 0.72f, 1f)), sets the line width to 2 and strokes. There is nothing to ask for a rule on the other edge, and the colour is hard-coded inside the drawing call.

That is the gap. A table that wants a visual break below a row has to switch on ShowTopBorder on whichever row follows. That only works if a following row exists and the code setting the flag knows which one it is. For the last row of a table there is no following row at all. The fixed grey also means a row drawn on a tinted section gets a rule that may not fit.

I want to add two things that sit next to ShowTopBorder and behave like it. The first is a ShowBottomBorder flag with the same setter pattern: it compares, stores, and marks the row for redraw only on a real change. The second is a BorderColor property that both rules share. Keeping a single colour for both edges is deliberate. The file has no notion of per-edge styling, and one colour covers the cases I can think of: a grouped block with a rule above and below should look consistent.

For the colour, a null backing field means "use the default". A private helper, GetBorderColor, returns _borderColor when it is set and otherwise the same expression the drawing code uses now, the grey from FromHsba(0f, 0f, 0.72f, 1f) run through WatermarkColor.ToCGColor. I considered initialising the field to that grey instead. That would mean building the colour in a field initialiser or in the constructor, and callers would have no simple way to return to the default after choosing a colour. With null as the default, assigning null resets the colour, and the getter honestly reports that nothing was chosen. The type is CGColor because the value goes straight to context.SetStrokeColor, and ToCGColor already produces what that call takes. CoreGraphics is already imported, so no new using line is needed.

The BorderColor setter marks the row dirty only when the value changes and at least one of the rules is visible. A colour change on a row that draws no rule does not alter a single pixel, so a redraw there would be wasted. If a rule is switched on later, that flag's setter requests the redraw and the stored colour is picked up then. The comparison uses the CGColor equality the platform binding probably provides. If that turns out to be plain reference equality, the worst case is an extra redraw when an equal but distinct colour object is assigned, which is harmless.

In DrawBackground, I restructure the rule drawing instead of duplicating the old block. Both rules share colour and width, so the method adds the top segment when ShowTopBorder is set and the bottom segment when ShowBottomBorder is set. It then sets the stroke colour and width once and strokes the path once. All of that is wrapped in a check that at least one flag is on, so a row with neither flag does exactly what it does now: fill and nothing else. Stroking a single path holding two separate subpaths draws two independent horizontal lines, and nothing joins them, because each segment starts with its own MoveTo.

Which edge is the "bottom" deserves care. The existing rule is called a top border and is drawn at y = 0, so this row probably draws in flipped coordinates, with y growing downward. The opposite edge is therefore y = Bounds.Height. I draw the new rule there. Whatever the coordinate orientation, it lands on the edge opposite the existing rule, which is the only consistent choice.

The old comment explained that the stroke is centred on y = 0, so a width of 2 puts 1 point inside the bounds and 1 point outside. That holds for the new edge as well: a 2-point line centred on Bounds.Height also has 1 point inside the row and 1 point beyond it. I rewrite the comment to cover both edges instead of leaving it tied to y = 0 alone. The file header also says DrawBackground adds "a grey rule along y = 0 when ShowTopBorder is set". That is no longer the whole story, so it has to mention the bottom rule and the shared colour with its grey fallback.

Two examples show the difference. Take a row with ShowTopBorder false and ShowBottomBorder true, with no colour chosen. Under the present lines there is no way to express this; the closest is ShowTopBorder false, which draws only the WindowBackground fill. Under the new lines, the same fill is followed by one 2-point line from (0, Bounds.Height) to (Bounds.Width, Bounds.Height) in the 0.72-brightness grey. Now take a row with ShowTopBorder true and BorderColor set to some CGColor for red. Today the rule at y = 0 is always the grey. With the change it is the same 2-point line at y = 0, stroked in red. A row with ShowTopBorder true and BorderColor left null draws exactly what it draws today: same segment, same colour expression, same width.

There is one edge case at row boundaries. If row N shows a bottom rule and row N+1 shows a top rule, each row paints its own line. The halves that fall outside each row's bounds are probably clipped, so the visible result is close to a single rule about 2 points thick straddling the boundary. I leave that to the table code that chooses the flags, since this class cannot know its neighbours. Leaving it there does not alter any existing layout.

Nothing else in the class depends on this. CreateCell, UpdateCells, SetTitle and SetDetail do not touch the border fields. The window controller fetches the round-trip row and calls UpdateCells with its TraceRow; that path is unaffected and still compiles. ShowTopBorder keeps its name, type and redraw behaviour, so anything already setting it behaves as before.

A test should cover several points. Toggling ShowBottomBorder to the same value does not mark the row dirty, and toggling it to a different value does. Setting BorderColor while both flags are off does not request a redraw, while setting it with either flag on does. BorderColor reads back null by default and after a reset to null. Drawing with only the top flag and no colour yields the same stroke colour as the FromHsba grey. A pixel check on a rendered row could also confirm that the bottom rule lands on the edge opposite the top one.

@@ -4,7 +4,9 @@
  * references to the title and detail cells, which SetTitle and SetDetail write through. Those
  * setters do nothing until CreateCell has produced the matching cell. UpdateCells pushes trace
  * data into the ordinary cells but leaves the label and detail columns alone, and DrawBackground
- * paints the row, adding a grey rule along y = 0 when ShowTopBorder is set.
+ * paints the row, adding a rule along y = 0 when ShowTopBorder is set and along the opposite edge
+ * (y = Bounds.Height) when ShowBottomBorder is set. Both rules use BorderColor, or a light grey
+ * when no colour has been chosen.
  */
 using System.Linq;
 using GridCells;
@@ -29,6 +31,16 @@
         /// again does not.
         /// </summary>
         private bool _showTopBorder = false;
+        /// <summary>
+        /// Changing this through ShowBottomBorder marks the row for redraw; assigning the same
+        /// value again does not.
+        /// </summary>
+        private bool _showBottomBorder = false;
+        /// <summary>
+        /// Colour shared by the top and bottom rules. Null means the default light grey returned
+        /// by GetBorderColor.
+        /// </summary>
+        private CGColor _borderColor;
         private GridCell _detailCell;
         private GridCell _titleCell;
 
@@ -44,6 +56,46 @@
                 {
                     _showTopBorder = value;
                     NeedsDisplay = true;
+                }
+            }
+        }
+
+        public bool ShowBottomBorder
+        {
+            get
+            {
+                return _showBottomBorder;
+            }
+            set
+            {
+                if (_showBottomBorder != value)
+                {
+                    _showBottomBorder = value;
+                    NeedsDisplay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the top and bottom rules. Returns null while the default grey is in use;
+        /// assigning null restores that default.
+        /// </summary>
+        public CGColor BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                if (_borderColor != value)
+                {
+                    _borderColor = value;
+                    // Only a visible rule changes on screen, so a row without rules is not redrawn.
+                    if (ShowTopBorder || ShowBottomBorder)
+                    {
+                        NeedsDisplay = true;
+                    }
                 }
             }
         }
@@ -167,16 +219,31 @@
             context.SetFillColor(NSColor.WindowBackground.CGColor);
             context.FillRect(this.Bounds);
 
-            if (ShowTopBorder)
-            {
-                context.MoveTo(0,0);
-                context.AddLineToPoint(Bounds.Width,0);
-                context.SetStrokeColor(WatermarkColor.ToCGColor(ColorPalette.FromHsba(0f, 0f, 0.72f, 1f)));
-                // The stroke is centred on y = 0, so a width of 2 puts 1 point inside the bounds
-                // and 1 point outside.
+            if (ShowTopBorder || ShowBottomBorder)
+            {
+                if (ShowTopBorder)
+                {
+                    context.MoveTo(0,0);
+                    context.AddLineToPoint(Bounds.Width,0);
+                }
+
+                if (ShowBottomBorder)
+                {
+                    context.MoveTo(0, Bounds.Height);
+                    context.AddLineToPoint(Bounds.Width, Bounds.Height);
+                }
+
+                context.SetStrokeColor(GetBorderColor());
+                // Each stroke is centred on its edge (y = 0 or y = Bounds.Height), so a width of 2
+                // puts 1 point inside the bounds and 1 point outside.
                 context.SetLineWidth(2);
                 context.StrokePath();
             }
         }
+
+        private CGColor GetBorderColor()
+        {
+            return _borderColor ?? WatermarkColor.ToCGColor(ColorPalette.FromHsba(0f, 0f, 0.72f, 1f));
+        }
     }
 }
